The sleep dialog does not show which delay is in force. Reopen it with a delay already stored and no row is highlighted and the minutes field is empty. Tap a preset and then type a number, and the old preset stays checked. Turn sleep mode on with no delay chosen, and nothing says that no timer will run.

Make the dialog always show the stored delay, preset or custom, both on opening and after every change, with a short status text under the switch. Opening or focusing the field must not report a delay that has not changed.

The dialog keeps two records of one choice. The delay itself goes to SleepManager.getInstance().timers, while the highlight lives in selectedIndex, which starts at -1 and is set only when a preset row is tapped. Nothing ties the two together, so they drift apart as soon as anything other than a tap changes the delay.

The first place this hurts is opening. SleepDialog returns a new StateSleepDialog, so selectedIndex is back at -1 each time that state is created, and initState makes an empty TextEditingController. With 20 stored, no row is checked. With 45 stored, the field shows only its hint. The user cannot tell that closing the dialog with sleep mode on will use an earlier choice.

The second place is switching between the two ways of choosing. Suppose the 20 minute row is tapped and then 45 is typed. Under the present lines the listener stores 4 after the first digit and 45 after the second, yet selectedIndex still points at the 20 row, so the check mark sits beside the wrong number. In the other direction, tapping 20 after typing 45 stores 20 but leaves 45 in the field.

One fix would be to keep selectedIndex and repair it everywhere: look it up in initState, reset it in the listener, set it on tap. That keeps the duplicate record and relies on every future write remembering it. I prefer to drop the index and compare each preset with the stored delay while building. The highlight then has no state of its own and cannot disagree with what SleepManager holds.

Both ways of choosing then go through one method, applyDelay, which stores the minutes inside setState and reports them under the existing rule: only when there is a callback and sleep mode is on. The setState matters for the typed path in particular. Today the listener stores a number without asking for a rebuild of the dialog, which is harmless only because nothing on screen depends on it.

A delay that matches no preset needs a mark too, otherwise a custom choice looks like no choice. The custom row gets the same accent colour on its label and the same check icon, shown when the stored delay is above zero and absent from the preset list. If someone types 30, the 30 minute row is checked instead of the custom one. That is deliberate: there is one delay and one check mark, and reopening the dialog also marks the 30 row.

On opening, the field is filled only when the stored delay is custom. I set the text before attaching the listener, so restoring 45 neither stores nor reports anything. For a stored preset the field stays empty and its hint remains, since the checked row already says everything.

Filling the field creates a new edge case. A TextEditingController notifies on cursor changes as well as on text, so merely tapping into a restored field can run the listener. With the present body that would store and report 45 again although nothing changed. The new listener compares the parsed, clamped number with the stored delay and stops when they are equal. The consequence for the callback is that a listener run that finds the stored number in the field is silent, while tapping the same preset again still reports.

The clamp and the rewriting of the text stay as they are in effect: below 1 becomes 1 and above 720 becomes 720, with the cursor placed at the end. I do the rewrite before storing. Typing 900 passes through 9 and 90, then the text becomes 720; that write runs the listener a second time, the inner run stores 720, and the outer run finds the delay already equal. The present body would report in both runs.

Tapping a preset now also clears the field, so an old number does not linger next to a checked preset. Clearing runs the listener too, but empty text fails int.TryParse and returns early, so it cannot disturb the stored delay. I clear before applying, so the field is already right when the callback runs. Clearing the field by hand keeps its present meaning: the last delay stays stored, and now the custom row or the status text still shows it.

The status text covers the case no highlight can express. With the switch on and no positive delay stored, it asks the user to choose or enter a time. With a delay it says that counting begins once the dialog is closed and names the length, splitting off hours because the field accepts up to 720: 45 reads as 45分钟, 90 as 1小时30分钟, and 720 as 12小时. With the switch off it says so, while the rows go on showing the stored delay.

The card has a fixed height, so one more line needs room. The status text takes 16 plus an 8 margin, and I set the height to the sum of the rows, 318, with the sum written next to it so the next person who adds a row knows where the number comes from. The four presets keep their order and labels.

One assumption still has to be checked outside this class: whether SleepManager lowers timers while its timer is running. If it does, a dialog opened midway would show the remaining minutes as a custom delay. That is arguably still honest, since it is the value the timer would be started with, but it deserves a look before this is called finished.

Tests should pin the agreement between the stored delay and the display. With 45 stored, opening shows 45 in the field, checks only the custom row and calls nothing; with 20 stored, it checks only the 20 row and leaves the field empty. Tapping 20 and then typing 45 moves the check, and tapping 20 again clears the field and reports 20 when sleep mode is on. Typing 900 should report 720 exactly once, and moving the cursor should report nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs a sleep-timer dialog. A switch turns sleep mode on or off and saves that choice in
  * PlayerPrefs under Constants.KEY_SLEEP. Four preset rows and a numeric field each write a delay
- * in minutes to SleepManager.getInstance().timers, which all three controls share. When sleep mode
+ * in minutes to SleepManager.getInstance().timers, which all three controls share. That stored
+ * delay is the only record of the choice: the highlighted row and the status text under the switch
+ * are derived from it on every build, so a reopened dialog shows the delay in force. When sleep mode
  * is on, each change is reported through widget.callback. The switch also reports when it is
  * turned off, passing 0. Nothing starts the timer while the dialog is open: dispose reads the
  * saved switch state and the stored delay, then starts or stops SleepManager's timer.
@@ -38,11 +40,6 @@
         /// </summary>
         private bool isSleepOpen;
         /// <summary>
-        /// -1 means no preset row is highlighted. It is not restored from SleepManager, so a
-        /// reopened dialog highlights no row even when a delay is already stored.
-        /// </summary>
-        private int selectedIndex = -1;
-        /// <summary>
         /// Owned by this state. It is created in initState and disposed in dispose.
         /// </summary>
         private TextEditingController _controller;
@@ -53,37 +50,54 @@
             // off the first time.
             isSleepOpen = PlayerPrefs.GetInt(Constants.KEY_SLEEP, 0) == 1;
 
-            // The field starts empty rather than showing the stored delay, so the "1-720" hint
-            // appears until the user types.
+            // A stored custom delay is put back into the field. For a preset, or when nothing is
+            // stored, the field stays empty and shows its "1-720" hint. The text is set before the
+            // listener is attached, so restoring it reports nothing.
             _controller = new TextEditingController();
-            _controller.addListener(() =>
+            if (isCustomDelay())
             {
-                // Empty text, non-digits and numbers outside the int range fail to parse and
-                // return early. Clearing the field therefore keeps the last stored delay.
-                if (!int.TryParse(_controller.text, out var _time)) return;
-                // The typed delay is clamped to 1–720 minutes before it is stored, as the hint
-                // "1-720" reads.
-                if (_time < 1) _time = 1;
-                else if (_time > 720) _time = 720;
-                // A typed delay replaces any preset delay stored earlier. selectedIndex is left as
-                // it was, though, so the previously tapped preset row stays highlighted.
-                SleepManager.getInstance().timers = _time;
-                // Rewriting the text with the clamped value keeps the field in step with what was
-                // stored: typing 900 shows 720, and "-5" becomes 1. The cursor is moved to the end
-                // of the new text, for example to offset 3 for "720". The write fires this
-                // listener again, but the text then parses to the same value and the clamp changes
-                // nothing.
-                this._controller.value = this._controller.value.copyWith(Convert.ToString(_time),
-                    TextSelection.collapsed(Convert.ToString(_time).Length), TextRange.empty);
-
-                // When sleep mode is off, the delay is stored without a report. It is reported
-                // later, when the switch is turned on.
-                if (widget.callback != null && isSleepOpen)
-                {
-                    widget.callback(SleepManager.getInstance().timers);
-                }
-            });
+                _controller.text = Convert.ToString(SleepManager.getInstance().timers);
+            }
+            _controller.addListener(onCustomChanged);
             base.initState();
+        }
+
+        /// <summary>
+        /// Takes over the delay typed into the field. The controller also notifies when only the
+        /// cursor moves, so a number equal to the stored delay is neither stored nor reported.
+        /// </summary>
+        private void onCustomChanged()
+        {
+            // Empty text, non-digits and numbers outside the int range fail to parse and
+            // return early. Clearing the field therefore keeps the last stored delay.
+            if (!int.TryParse(_controller.text, out var _time)) return;
+            // The typed delay is clamped to 1–720 minutes before it is stored, as the hint
+            // "1-720" reads.
+            if (_time < 1) _time = 1;
+            else if (_time > 720) _time = 720;
+            // Rewriting the text with the clamped value keeps the field in step with what is
+            // stored: typing 900 shows 720, and "-5" becomes 1. The cursor is moved to the end.
+            // If the write changes anything, it fires this listener again, and that inner run
+            // stores the delay. The check below then stops the outer run.
+            this._controller.value = this._controller.value.copyWith(Convert.ToString(_time),
+                TextSelection.collapsed(Convert.ToString(_time).Length), TextRange.empty);
+
+            if (_time == SleepManager.getInstance().timers) return;
+            applyDelay(_time);
+        }
+
+        /// <summary>
+        /// Stores a delay in minutes and rebuilds, so the highlight and the status text follow it.
+        /// When sleep mode is off, the delay is stored without a report. It is reported later,
+        /// when the switch is turned on.
+        /// </summary>
+        private void applyDelay(int minutes)
+        {
+            setState(() => { SleepManager.getInstance().timers = minutes; });
+            if (widget.callback != null && isSleepOpen)
+            {
+                widget.callback(SleepManager.getInstance().timers);
+            }
         }
 
         /// <summary>
@@ -118,7 +132,7 @@
         public override Widget build(BuildContext context)
         {
             // A centred white 348-wide card holding, top to bottom: the sleep-mode header with its
-            // switch, the four preset rows, and the custom-minutes row.
+            // switch, the status text, the four preset rows, and the custom-minutes row.
             return new Column(
                 mainAxisAlignment: MainAxisAlignment.center,
                 crossAxisAlignment: CrossAxisAlignment.center,
@@ -126,7 +140,8 @@
                 {
                     new Container(
                         width: 348,
-                        height: 292,
+                        // 54 header + 24 status text + 4 x 48 presets + 48 custom row.
+                        height: 318,
                         alignment: Alignment.center,
                         decoration: new BoxDecoration(
                             color: Color.white,
@@ -188,6 +203,17 @@
                                         }
                                     )
                                 ),
+                                new Container(
+                                    height: 16,
+                                    margin: EdgeInsets.only(16, 0, 16, 8),
+                                    child: new Text(
+                                        getStatusText(),
+                                        style: new TextStyle(
+                                            color: CColor.a2,
+                                            fontSize: 12
+                                        )
+                                    )
+                                ),
                                 getSleepItem(0),
                                 getSleepItem(1),
                                 getSleepItem(2),
@@ -204,7 +230,7 @@
                                             new Text(
                                                 "自定义",
                                                 style: new TextStyle(
-                                                    color: CColor.a3,
+                                                    color: isCustomDelay() ? CColor.a2 : CColor.a3,
                                                     fontSize: 15
                                                 )
                                             ),
@@ -258,7 +284,11 @@
                                                     color: CColor.a3,
                                                     fontSize: 15
                                                 )
-                                            )
+                                            ),
+                                            // Pushes the check icon to the right edge, in line
+                                            // with the icons of the preset rows.
+                                            new Expanded(child: new Container()),
+                                            getCheckIcon(isCustomDelay())
                                         }
                                     )
                                 )
@@ -270,12 +300,59 @@
         }
 
         /// <summary>
+        /// True when a delay is stored that none of the preset rows offers.
+        /// </summary>
+        private bool isCustomDelay()
+        {
+            var minutes = SleepManager.getInstance().timers;
+            return minutes > 0 && !timers.Contains(minutes);
+        }
+
+        /// <summary>
+        /// Says what closing the dialog will do, following the same conditions as dispose.
+        /// </summary>
+        private string getStatusText()
+        {
+            if (!isSleepOpen) return "睡眠模式已关闭";
+            var minutes = SleepManager.getInstance().timers;
+            // Sleep mode is on, but without a delay no timer will start.
+            if (minutes <= 0) return "请选择或输入时间";
+            return "关闭窗口后开始计时：" + formatDelay(minutes);
+        }
+
+        /// <summary>
+        /// Splits off whole hours: 45 gives "45分钟", 90 gives "1小时30分钟", 720 gives "12小时".
+        /// </summary>
+        private string formatDelay(int minutes)
+        {
+            var hours = minutes / 60;
+            var rest = minutes % 60;
+            if (hours == 0) return Convert.ToString(rest) + "分钟";
+            if (rest == 0) return Convert.ToString(hours) + "小时";
+            return Convert.ToString(hours) + "小时" + Convert.ToString(rest) + "分钟";
+        }
+
+        /// <summary>
+        /// The mark at the right end of the row whose delay is in force.
+        /// </summary>
+        Widget getCheckIcon(bool isVisible)
+        {
+            return new Offstage(
+                offstage: !isVisible,
+                child: Image.asset("ic_correct",
+                    width: 16,
+                    height: 16)
+            );
+        }
+
+        /// <summary>
         /// Builds the tappable row for timers[index]. The label turns CColor.a2 and the check icon
-        /// is shown only when this row's index equals selectedIndex. All other rows get CColor.a3
+        /// is shown only when this row's delay equals the stored one. All other rows get CColor.a3
         /// and an Offstage-hidden icon.
         /// </summary>
         Widget getSleepItem(int index)
         {
+            var isSelected = timers[index] == SleepManager.getInstance().timers;
             return new GestureDetector(
                 child: new Container(
                     height: 48,
@@ -288,33 +365,21 @@
                             new Text(
                                 Convert.ToString(timers[index]) + "分钟后",
                                 style: new TextStyle(
-                                    color: selectedIndex == index ? CColor.a2 : CColor.a3,
+                                    color: isSelected ? CColor.a2 : CColor.a3,
                                     fontSize: 15
                                 )
                             ),
-                            new Offstage(
-                                offstage: selectedIndex != index,
-                                child: Image.asset("ic_correct",
-                                    width: 16,
-                                    height: 16)
-                            )
+                            getCheckIcon(isSelected)
                         }
                     )
                 ),
                 onTap: () =>
                 {
-                    // setState rebuilds every row. Because only one index is stored, the row
-                    // tapped before loses its highlight.
-                    setState(() => { selectedIndex = index; });
-                    // The preset is stored whether or not sleep mode is on. It is not copied into
-                    // the text field, which keeps any text typed before.
-                    SleepManager.getInstance().timers = timers[index];
-                    // Uses the same rule as the typed field: the callback hears about a preset
-                    // only while sleep mode is on.
-                    if (widget.callback != null && isSleepOpen)
-                    {
-                        widget.callback(SleepManager.getInstance().timers);
-                    }
+                    // A number typed before no longer applies, so the field goes back to its hint.
+                    // Its listener ignores the empty text.
+                    _controller.clear();
+                    // The preset is stored whether or not sleep mode is on.
+                    applyDelay(timers[index]);
                 }
             );
         }
